The warehouse code uniqueness check never finds a clash. It compares the composed full code with each warehouse's stored Code, and that column holds only the local part. A duplicate full code is therefore reported as free. Other warehouses should be compared by their own full codes.

CheekCode builds the full code for the candidate: company id, then section codes from the root, then the local code. It then asks the database for a Warehouse row other than id whose Code equals that full string. The stored Code is probably only the local part, because the interception code builders pass Warehouse.Code into GenerateCodeComplete as codeLocal. So the query compares something like "12ABC7" with values like "7", and it almost never matches. Take company id 12, sections A > B > C and local code "7", with another warehouse already in that section under the same party holding Code "7". Today the check returns true, meaning free. After the fix it returns false, because that row's own full code is also "12ABC7".

One alternative is to compare only local codes within the same section and party. That misses clashes the concatenation can produce. Section codes "AB" then "C" and "A" then "BC" give the same full string, and so can a different local code split. The method promises that the full code is unique, so I compose each other row's full code with GenerateCodeComplete, using its WarehouseSectionId, OwnerContractingPartyId and Code, and compare the results. That way both sides are built by the same rule.

Composing a code costs queries for each section level, so I first narrow the rows. A row can only match if its local code ends the new full code. I load the rows other than id that have a non-empty Code, then keep those whose Code is an ordinal suffix of codeComplete. Only those are composed. Filtering in memory avoids relying on the provider to translate EndsWith against a column. One side effect is that the comparison is now exact and case-sensitive rather than following the database collation. Section codes are probably written consistently, so I accept that.

The guard on positive ids and a non-empty code stays as it is, and so does the true result when it is skipped. A row whose section no longer exists would make CodeComplete throw, as it already does for the interception codes. Tests should cover: a same-section duplicate is reported taken, the row with the passed id is ignored, a different local code is free, and two different section splits that give the same full string are caught. The summary comment needs rewording to say the comparison is now against each row's composed full code.

@@ -234,15 +234,22 @@
         
         /// <summary>
         /// True means the code is free. Only with positive section and party ids and a non-empty
-        /// code is the full code looked up among the Warehouse rows other than id. A null id fails
-        /// the lifted &gt; test and skips the check.
+        /// code is the full code compared with the full codes of the Warehouse rows other than id,
+        /// each composed from its own section, party and stored local code. A null id fails the
+        /// lifted &gt; test and skips the check.
         /// </summary>
         public bool CheekCode(string code, int? contractingId, int? warehouseSectionId, int id)
         {
             if (warehouseSectionId > 0 && contractingId > 0 && !code.IsNullOrEmpty())
             {
                 var codeComplete = GenerateCodeComplete(warehouseSectionId, contractingId, code);
-                return _db.Warehouse.FirstOrDefault(c => c.Code == codeComplete && c.Id != id) == null;
+                // Warehouse.Code holds only the local part, so each other row's full code is
+                // composed the same way before comparing; a row can only match when its local
+                // code ends the new full code.
+                var candidates = _db.Warehouse.Where(c => c.Id != id && c.Code != null && c.Code != "").ToList()
+                    .Where(c => codeComplete.EndsWith(c.Code, StringComparison.Ordinal));
+                return candidates.All(c =>
+                    GenerateCodeComplete(c.WarehouseSectionId, c.OwnerContractingPartyId, c.Code) != codeComplete);
             }  
             return true;
         }
